The table name and the five column names that a photo is logged under are spelled out twice in LogPhoto: once in the mapping attributes and once as bare strings where the DATAITEM element is built. Nothing ties the two together, so a renamed or mistyped column can leave the action log disagreeing with the table, and the compiler stays silent. The element code also repeats the same three statements per column. Each shared name should be stated once, and the element built without that repetition. The XML output, the mapping and the public members must stay exactly as they are.

AppendAsChildToXmlElement turns a photo into a DATAITEM element. It sets WHAT to LOGPHOTOS and then adds five children in a fixed order: GLOBALID_OF_ID, XID, UNIQUENAME, PHOTOFILENAME and DESCRIPTION. Each child holds one CDATA section with the result of DataManager.ToXmlString for the matching property. The finished item joins the list element as the last step.

The comment at the top of that method states a rule: child names follow the table columns. The code only honours the rule by coincidence of spelling. The column names live in MapTo attributes on the properties and in the LocalKey of the ManyToOne attribute on Flight, and the same words appear again as literals passed to CreateElement. The table name has the same problem, once on the class and once as the value of WHAT.

That matters because a mismatch is quiet. If somebody changes the attribute on FileName to a new column and forgets the literal in the method, everything compiles, the property loads and saves, and the log goes on naming a column that no longer exists. Whatever consumes the DATAITEM elements probably matches children by name, so the fault would show up far from its cause.

The second awkwardness feeds the first. Every column costs three statements: create the element, append a CDATA section, append the element to the item. The variable lElem is reused for all five, so a block copied for a new column with its last statement missing still compiles and simply drops a child. Only the name and the value differ between the blocks, and those two are the hardest things to pick out.

I give each shared name one constant in the class and let both sides refer to it: PhotoTable for the table, and GlobalIdColumn, FlightColumn, UniqueNameColumn, FileNameColumn and DescriptionColumn for the columns. Attribute arguments have to be compile-time constants, and const strings satisfy that, so the mapping library receives the very same values as before. A small private method, AppendColumn, takes the name and the already converted text and does the three statements once.

One alternative is to derive the children from the mapping itself, by reflecting over the properties and reading their MapTo attributes. That removes the list from the method altogether, but it makes the output order depend on reflection, pulls in any mapped property whether or not it belongs in the log, and still needs a special case for Flight, which carries ManyToOne instead of MapTo. For five columns that is more machinery than the problem deserves, and it puts the order of the children at risk.

Another alternative is to keep the literals and only extract the helper. That shortens the method but leaves the real weakness, the double spelling, where it is. The opposite half-measure, constants without the helper, fixes the names and keeps fifteen near-identical statements. The two belong together because the helper's calls are then a plain list of column constant and property, which is easy to hold against the attributes.

The conversion calls stay at the call sites on purpose. Four of the values are strings and one is a Flight, so DataManager.ToXmlString probably has more than one overload, or takes something general. If AppendColumn accepted an object and converted it inside, a different overload could be chosen and the text could change. With the call left beside each property the argument types are exactly what they are today, and the helper only ever sees the resulting string.

Accessibility needs a little care. The column constants are used only inside the class body, on properties and in the method, so private is right for them. The attribute on the class stands outside the body, where a private member is not something I want to rely on, so PhotoTable is internal and is written there as LogPhoto.PhotoTable. Nothing becomes public, so the outward surface of the class does not grow.

The XID key deserves a closer look, since the ManyToOne attribute names it twice. LocalKey is the column in this table, and that is the name the log writes, so it takes FlightColumn. ForeignKey is the column on the flight's side and merely has the same spelling. Tying it to a constant that describes the photo table would claim a link that does not exist, so I leave it as a literal. The ID column also stays out of the set, because the DATAITEM element does not carry it and the name is therefore not shared.

Take a photo with GLOBALID "G-1", UniqueName "U7", FileName "front.jpg" and Description "Nose wheel", and assume ToXmlString hands plain text back unchanged. Today the item has WHAT="LOGPHOTOS" and, among its children, PHOTOFILENAME with the CDATA text front.jpg followed by DESCRIPTION with Nose wheel. Under the new lines FileNameColumn evaluates to "PHOTOFILENAME" and DescriptionColumn to "DESCRIPTION", the calls run in the same order, and the element is identical. An empty Description follows the same path in both: the child is still created, with whatever ToXmlString returns for an empty string inside it.

Now take a mistake instead of a photo. Suppose the literal in the method is typed as "PHOTOFILENAM". Today that compiles and each logged photo carries a child no column matches. With the constants, a mistyped identifier such as FileNameColum does not compile at all, and a wrong value inside the constant reaches the mapping too, so reading or saving photos most likely fails promptly instead of the log going wrong in silence. The price is that renaming a column now renames the child in the log as well. That is what the method's comment already promises, but anyone doing it has to think about logs already written.

A photo without a flight is the other case to keep steady. The present code passes this.Flight to ToXmlString without checking it and always writes an XID child; the new call does precisely the same, so whatever the conversion does with null today it still does. If a conversion throws, the item has not yet been attached to the list element, in the old arrangement and the new one alike, because that append remains last.

A test should pin the output rather than the constants: build a photo, append it to an empty list element, and check the WHAT value, the five child names in order, and that each child has a single CDATA node. A second check can compare the child names with literal strings written in the test, so that a careless change to a constant is caught as a format change. Flight exposes its photos as a CSList of LogPhoto, and since the property names, types and mapped values do not move, that relation needs no attention beyond a normal load of a flight with photos.

@@ -11,9 +11,38 @@
 
 namespace Dallatix.Core.DataModels
 {
-    [MapTo("LOGPHOTOS")]
+    [MapTo(LogPhoto.PhotoTable)]
     public class LogPhoto : CSObject<LogPhoto, int>, IActionLoggable
     {
+        #region table and column names
+        // Each name stands here once and is used both by the mapping attributes and by
+        // AppendAsChildToXmlElement, so that the table and the logged element cannot drift apart.
+        // The ID column is not among them, because the DATAITEM element does not carry it.
+
+        /// <summary>
+        /// The mapped table, also written as the WHAT attribute of the DATAITEM element. It is
+        /// internal because the attribute on the class stands outside the class body.
+        /// </summary>
+        internal const string PhotoTable = "LOGPHOTOS";
+
+        /// <summary>
+        /// The column of the property GLOBALID.
+        /// </summary>
+        private const string GlobalIdColumn = "GLOBALID_OF_ID";
+
+        /// <summary>
+        /// The column of this table that links the photo to its flight.
+        /// </summary>
+        private const string FlightColumn = "XID";
+
+        /// <summary>
+        /// The columns of the text properties UniqueName, FileName and Description.
+        /// </summary>
+        private const string UniqueNameColumn = "UNIQUENAME";
+        private const string FileNameColumn = "PHOTOFILENAME";
+        private const string DescriptionColumn = "DESCRIPTION";
+        #endregion table and column names
+
         #region implements IActionLoggable
         public void EnsureListedIn(Dictionary<string, IActionLoggable> pObjectListDictionary)
         {
@@ -31,32 +60,31 @@
 
         public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement)
         {
-            // Child names follow the table columns, so the file name is written under
-            // PHOTOFILENAME and the flight under XID; the item joins the list element last.
+            // Child names are the column constants that the mapped properties use too, so the file
+            // name is written under PHOTOFILENAME and the flight under XID; the item joins the
+            // list element last.
             var lDataItemElem = pDocument.CreateElement("DATAITEM");
-            lDataItemElem.SetAttribute("WHAT", "LOGPHOTOS");
+            lDataItemElem.SetAttribute("WHAT", PhotoTable);
 
-            var lElem = pDocument.CreateElement("GLOBALID_OF_ID");
-            lElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(GLOBALID)));
-            lDataItemElem.AppendChild(lElem);
-
-            lElem = pDocument.CreateElement("XID");
-            lElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.Flight)));
-            lDataItemElem.AppendChild(lElem);
-
-            lElem = pDocument.CreateElement("UNIQUENAME");
-            lElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(UniqueName)));
-            lDataItemElem.AppendChild(lElem);
-
-            lElem = pDocument.CreateElement("PHOTOFILENAME");
-            lElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(FileName)));
-            lDataItemElem.AppendChild(lElem);
-
-            lElem = pDocument.CreateElement("DESCRIPTION");
-            lElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(Description)));
-            lDataItemElem.AppendChild(lElem);
+            AppendColumn(pDocument, lDataItemElem, GlobalIdColumn, DataManager.ToXmlString(GLOBALID));
+            AppendColumn(pDocument, lDataItemElem, FlightColumn, DataManager.ToXmlString(this.Flight));
+            AppendColumn(pDocument, lDataItemElem, UniqueNameColumn, DataManager.ToXmlString(UniqueName));
+            AppendColumn(pDocument, lDataItemElem, FileNameColumn, DataManager.ToXmlString(FileName));
+            AppendColumn(pDocument, lDataItemElem, DescriptionColumn, DataManager.ToXmlString(Description));
 
             pObjectListElement.AppendChild(lDataItemElem);
+        }
+
+        /// <summary>
+        /// Appends one child named after the column to the DATAITEM element, with the converted
+        /// value in a CDATA section.
+        /// </summary>
+        private static void AppendColumn(XmlDocument pDocument, XmlElement pDataItemElem,
+            string pColumnName, string pXmlText)
+        {
+            var lElem = pDocument.CreateElement(pColumnName);
+            lElem.AppendChild(pDocument.CreateCDataSection(pXmlText));
+            pDataItemElem.AppendChild(lElem);
         }
         #endregion implements IActionLoggable
 
@@ -69,7 +97,7 @@
         }
 
         [NullValue("")]
-        [MapTo("GLOBALID_OF_ID")]
+        [MapTo(GlobalIdColumn)]
         public string GLOBALID
         {
             // Kept in the GLOBALID_OF_ID column and used as the dictionary key in EnsureListedIn.
@@ -77,7 +105,7 @@
             set { base.SetField("GLOBALID", value); }
         }
 
-        [ManyToOne(LocalKey = "XID", ForeignKey = "XID")]
+        [ManyToOne(LocalKey = FlightColumn, ForeignKey = "XID")]
         public Flight Flight
         {
             // Joins this row's XID to the flight with the same XID.
@@ -85,7 +113,7 @@
             set { base.SetField("Flight", value); }
         }
 
-        [MapTo("UNIQUENAME")]
+        [MapTo(UniqueNameColumn)]
         [NullValue("")]
         public string UniqueName
         {
@@ -96,7 +124,7 @@
         /// <summary>
         /// The property FileName is stored in the PHOTOFILENAME column.
         /// </summary>
-        [MapTo("PHOTOFILENAME")]
+        [MapTo(FileNameColumn)]
         [NullValue("")]
         public string FileName
         {
@@ -105,7 +133,7 @@
         }
 
         [NullValue("")]
-        [MapTo("DESCRIPTION")]
+        [MapTo(DescriptionColumn)]
         public string Description
         {
             get { return (string)base.GetField("Description"); }
